The mail tab tests check each feature of the tab on its own, but never how they combine. The region filter is only tried on two letters, so nothing checks that it narrows the pages. Nothing checks that it leaves the world missions alone, that a region with no mail gives an empty tab, or that the pick survives reopening the list. The preset region filter is only tried in the case where it must be ignored, and the mail colours are only checked on an unfiltered list. I want cases that pin down each of these combinations, so that a regression between the features is caught.

The test class covers the mail tab one feature at a time. The first test puts five South letters behind the tab and pages through them. The dropdown test filters a North letter and a South parcel. One test drops the back button and one registers the economy-overhaul key. The last test checks the first three text colours on an unfiltered list. Each feature is tested alone, yet the plug-in's job is to run them together. The paging sits on top of the filtered mail, the colours sit on buttons that get refilled, and the filter sits next to the world missions. None of those combinations is checked.

The clearest gap is filtering together with paging. The region test never has more mail than fits on one page, so it cannot tell whether `pageCount` comes from the filtered mail or from all of it. I want a list of one North letter and five South letters. With four per page, those six letters give two pages before any filter is picked. Choice 1 is one place ahead of the region numbers, as the existing comment explains, so it means region 0. That is probably `Host.North`, since the South parcel is region 1. It should leave only the North letter, with a `pageCount` of 1. Today nothing would fail if the count stayed at 2. Choice 2 should then show the first four South letters, a count of 2, and the fifth letter on page 1.

I order the picks on purpose. I pick the North region first so the list ends up on page 0 with one page. The South pick that follows then starts from page 0 whether or not the plug-in resets the page on a new pick. That way the test checks the paging of filtered mail without also fixing a page-reset policy that the file says nothing about.

The second gap is the world missions. The dropdown test shows that the header hides when the world missions come back. It never shows that the filter stays out of that list. I want a list of `Cargo`, which goes to `Host.North`, and `NorthLetter`, with choice 2 picked. Nothing goes to region 1, so the tab should show nothing at all. The cargo must not slip into the empty tab either, and an empty expected list written as `Host.Texts()` states that. After a click on "world missions" the cargo must still be listed, even though it points to a region the filter excludes. This also covers the empty case, which no test reaches today.

The third gap is persistence. `Host.SetFilter("region", 1)` shows that the filter is a stored setting, not state that belongs to one list. The first test also shows that `Host.Open` leaves the world missions shown, because after the second open the cargo-only list is shown. So a new case can pick choice 2, open the list again, and click the tab again. The South parcel alone should be shown, and the header should no longer read "Region: All regions". I assert only that it differs from that text, because I do not know the region names. When the dropdown opens again, choice 2's plate should be white. The `Tint` helper already reads that colour.

The fourth gap is the preset filter itself. The economy-overhaul test sets region 1 in advance and checks that both letters still show. Its comment says that proves the filter is ignored, not just hidden. That proof only holds if the same preset takes effect without the economy-overhaul entry, and no test checks that. A short case right after it does: `SetFilter("region", 1)`, open, click the tab, and only `SouthParcel` remains. Together the two cases pin the claim from both sides.

The last gap is the colours. The colour test opens a golden letter, the South parcel and the North letter, and expects gold, red and black on the first three buttons. That is the order of the mail. Button text colours are the kind of thing that sticks when a button is reused for other mail. So I filter the same three to region 1 and expect red on button 0, which was gold a moment ago. Then I filter to region 0 and expect gold and black on buttons 0 and 1. This relies on the filter keeping the mail order, as the first test's paging already shows for unfiltered mail.

For the colour checks I read one button at a time, so I want a small private helper next to `Tint` that takes a button index. The existing test reaches `Host.List.missionButtons` only through LINQ `Take`. I use `ElementAt` in the helper so it works whether that member is an array, a list or a sequence. The gold colour literal would otherwise appear twice. I move it to a static field beside the shared missions and use that field in the existing assertion too. The check itself does not change, only where the value is written.

I considered stronger checks on the tab's "Outline" component after a click. The first test implies one appears, but nothing in these lines says what it should look like or whether it goes away again. I would be guessing at behaviour, so I leave that check as it is. I also do not check the page count of an empty tab, because the file gives no hint whether an empty list counts as zero pages or one.

Every new case starts with `Host.NewGame()`, as the existing cases do. That resets the region filter to -1, as the dropdown test's comment notes, so the stored pick from the persistence case cannot leak into later tests. No new case touches `Chainloader.PluginInfos`, so none needs a `finally` block. All of them rely on the back button existing after `NewGame`, which the no-back-button test shows to be the default, since it has to destroy the button itself.

Only helpers the file already calls are used: `Host.Good`, `Open`, `Click`, `Part`, `Shown`, `Texts`, `SetFilter`, `List.pageCount` and `List.ChangePage`, plus `Enumerable` from System.Linq, which is already imported. No existing assertion is removed or loosened. The colour assertion keeps the same three expected values and now names the first one through the field.

To sum up with values: today, a filter that left `pageCount` at 2 for a single North letter would pass every test. So would one that hid the North cargo from the world missions, forgot the pick on reopen, or left a button gold after the golden letter was filtered away. With the new cases, those give a count of 2 where 1 is expected, an empty world list where the cargo is expected, both letters where only the South parcel is expected, and gold where red is expected. Each of those fails at once.

@@ -17,6 +17,7 @@
         private static readonly Mission Cargo = Host.Good("rum", 1, Host.North, 3);
         private static readonly Mission NorthLetter = Host.Good("letter", PostalItemKinds.PlainLetter, Host.North);
         private static readonly Mission SouthParcel = Host.Good("parcel", PostalItemKinds.ExpressMail, Host.South);
+        private static readonly Color Gold = new Color(1f, 0.84f, 0f, 1f);
 
         [Fact]
         public void MailTabTakesTheMailOutOfThePortListAndPagesThroughIt()
@@ -50,6 +51,32 @@
         }
 
         [Fact]
+        public void RegionFilterNarrowsThePagesToTheMatchingMail()
+        {
+            Host.NewGame();
+            Mission[] south = Enumerable.Range(0, 5)
+                .Select(i => Host.Good("south " + i, PostalItemKinds.PlainLetter, Host.South)).ToArray();
+            Host.Open(south.Prepend(NorthLetter).ToArray());
+            Host.Click("postal_expansion_mail_tab");
+            // Six letters with four per page give two pages before any region is picked.
+            Assert.Equal(2, Host.List.pageCount);
+
+            Host.Click("postal_expansion_region");
+            Host.Click("postal_expansion_region_choice_1");
+            // Choice 1 is region 0, which keeps only the North letter on a single page.
+            Assert.Equal(Host.Texts(NorthLetter), Host.Shown());
+            Assert.Equal(1, Host.List.pageCount);
+
+            Host.Click("postal_expansion_region");
+            Host.Click("postal_expansion_region_choice_2");
+            // The five South letters need two pages again, and the second holds the last one.
+            Assert.Equal(Host.Texts(south.Take(4).ToArray()), Host.Shown());
+            Assert.Equal(2, Host.List.pageCount);
+            Host.List.ChangePage(1);
+            Assert.Equal(Host.Texts(south[4]), Host.Shown());
+        }
+
+        [Fact]
         public void RegionDropdownListsOnlyMailToThePickedRegion()
         {
             Host.NewGame();
@@ -79,6 +106,43 @@
             Host.Click("world missions");
             // The header belongs to the mail tab and is hidden when the world missions are shown.
             Assert.False(head.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PickedRegionStaysWhenTheListIsOpenedAgain()
+        {
+            Host.NewGame();
+            Host.Open(NorthLetter, SouthParcel);
+            Host.Click("postal_expansion_mail_tab");
+            Host.Click("postal_expansion_region");
+            Host.Click("postal_expansion_region_choice_2");
+
+            Host.Open(NorthLetter, SouthParcel);
+            Host.Click("postal_expansion_mail_tab");
+            // The pick outlives the list, so the reopened tab still shows only the South parcel
+            // and the header no longer reads all regions.
+            Assert.Equal(Host.Texts(SouthParcel), Host.Shown());
+            Assert.NotEqual("Region: All regions",
+                Host.Part("postal_expansion_region").Find("text").GetComponent<TextMesh>().text);
+            Host.Click("postal_expansion_region");
+            Assert.Equal(Color.white, Tint("postal_expansion_region_choice_2"));
+        }
+
+        [Fact]
+        public void RegionWithoutMailEmptiesTheTabButNotTheWorldMissions()
+        {
+            Host.NewGame();
+            Host.Open(Cargo, NorthLetter);
+            Host.Click("postal_expansion_mail_tab");
+            Host.Click("postal_expansion_region");
+            Host.Click("postal_expansion_region_choice_2");
+
+            // No mail goes to region 1, so the tab lists nothing and the cargo does not slip in.
+            Assert.Equal(Host.Texts(), Host.Shown());
+
+            Host.Click("world missions");
+            // The filter is for mail only; the North cargo is still listed.
+            Assert.Equal(Host.Texts(Cargo), Host.Shown());
         }
 
         [Fact]
@@ -124,19 +188,53 @@
         }
 
         [Fact]
+        public void PresetRegionFilterAppliesWhenTheDropdownIsBuilt()
+        {
+            Host.NewGame();
+            // The same preset that the economy-overhaul case ignores must take effect here.
+            Host.SetFilter("region", 1);
+            Host.Open(NorthLetter, SouthParcel);
+            Host.Click("postal_expansion_mail_tab");
+
+            Assert.Equal(Host.Texts(SouthParcel), Host.Shown());
+        }
+
+        [Fact]
         public void ShownGoldenLettersAreGoldAndExpressMailRed()
         {
             Host.NewGame();
             Host.Open(Host.Good("golden", PostalItemKinds.GoldenLetter, Host.North), SouthParcel, NorthLetter);
             Host.Click("postal_expansion_mail_tab");
 
-            Assert.Equal(new[] { new Color(1f, 0.84f, 0f, 1f), Color.red, Color.black },
+            Assert.Equal(new[] { Gold, Color.red, Color.black },
                 Host.List.missionButtons.Take(3).Select(button => button.GetComponentsInChildren<TextMesh>(true)[0].color));
         }
 
+        [Fact]
+        public void MailColoursFollowTheMailWhenTheFilterChanges()
+        {
+            Host.NewGame();
+            Host.Open(Host.Good("golden", PostalItemKinds.GoldenLetter, Host.North), SouthParcel, NorthLetter);
+            Host.Click("postal_expansion_mail_tab");
+            Host.Click("postal_expansion_region");
+            Host.Click("postal_expansion_region_choice_2");
+            // Only the express parcel is left, so the first button, gold a moment ago, turns red.
+            Assert.Equal(Color.red, Colour(0));
+
+            Host.Click("postal_expansion_region");
+            Host.Click("postal_expansion_region_choice_1");
+            // The North mail puts the golden letter back first and the plain letter after it.
+            Assert.Equal(new[] { Gold, Color.black }, new[] { Colour(0), Colour(1) });
+        }
+
         private static Color Tint(string plate)
         {
             return Host.Part(plate).Find("bg+trigger").GetComponent<MeshRenderer>().sharedMaterial.color;
+        }
+
+        private static Color Colour(int button)
+        {
+            return Host.List.missionButtons.ElementAt(button).GetComponentsInChildren<TextMesh>(true)[0].color;
         }
     }
 }
